The drive-model engine contract is one flat list of some two dozen members, and the five analog output members sit in the middle of it: the output list, the output-to-parameter relationships, and the three lookups between a "send to" name, its select parameter and its place in the list. Code that only maps analog outputs must still depend on the whole engine, and any stand-in for it must fake everything. The analog output members should form a contract of their own that the engine still offers. Every existing caller must compile and behave exactly as today.

Today IDatabaseEngine declares every member flat: directory discovery (GetAvailableDatabases, GetAvailablePlatforms), loading (Initialize, Deinitialize), model data (drive model info and directory, status parameter names, blocks, tabs, subroutine ports, special connections, connection parameters, scan-time limits), the five analog output members, the reset list and the parameter list. The analog output members form a tight group. GetAnalogOutputs and GetAnalogOutputParameterRelationships give the raw data, and GetAnalogOutputParameterId, GetAnalogOutputSelectValue and GetAnalogOutputSelectValueOrder translate between a "send to" name, its select parameter and that parameter's position in the list, with null or 0 when nothing matches. None of them cares about blocks or connections.

The awkwardness is that anything dealing only with analog output selection has to take an IDatabaseEngine. Its dependency then says nothing about what it uses, and a test double for it has to implement every member, including Initialize with its directory and platform rules, just to answer "which parameter does this send-to name select". The interface is really several contracts in one, and this is the clearest one to separate.

I want a small interface, IAnalogOutputMap, holding exactly those five members with their documentation unchanged. IDatabaseEngine then inherits from it and drops its own copies. An interface that inherits another still exposes the base members through a reference of the derived type, so every call made today on an IDatabaseEngine, including the GetAvailableDatabases call in the communication setup popup, still compiles and reaches the same implementation.

I also weighed other ways. One is to leave the members where they are and add a second interface that only repeats them, but that duplicates five signatures and their comments, and nothing would force the two copies to stay the same. Another is to give the three lookups default bodies built on GetAnalogOutputParameterRelationships, but that would depend on members of the relationship type that I would have to check first. It would also need default interface members, which a project built on System.ComponentModel.Composition probably targets a runtime without. A third is to split the whole engine into five or six pieces at once. That is a bigger move than the problem needs, and each split deserves its own look. So I take inheritance and touch only the analog group.

The [InheritedExport] attribute stays on IDatabaseEngine only. The new interface gets none, so composition keeps exporting the engine under the same single contract and no second export appears. Putting the attribute on the new interface would change what the container offers, and nobody has asked for that.

DatabaseEngine declares the five methods as public members, so it satisfies the inherited interface implicitly and needs no change. If some class elsewhere implements these members explicitly as IDatabaseEngine.GetAnalogOutputs and so on, that would stop compiling, because explicit implementations must name the declaring interface. The implementing class shown uses public methods, and that is probably the only implementation, but I should search for explicit ones before finishing. Mocking libraries that build proxies of IDatabaseEngine handle inherited members without trouble. I put the new interface in the same file and namespace, so AnalogOutputInfo and AnalogOutputParameterRelationship resolve through the usings already there. The summary on IDatabaseEngine still holds, and I add one sentence pointing to where the analog members now live.

Behaviour does not change. With a loaded model, a call on an IDatabaseEngine reference such as GetAnalogOutputSelectValueOrder(p), for a parameter that has no analog output, returns 0 today and returns 0 afterwards through the same method of DatabaseEngine. GetAnalogOutputParameterId with an unknown send-to name returns null in both cases. The only difference is that a reference typed IAnalogOutputMap can now make those same calls. The order of the remaining members, the reset list and the parameter list is untouched, and nothing stored or passed to a drive changes.

A test should assign a DatabaseEngine to an IAnalogOutputMap variable and check that, after initializing a known model, each of the five members returns what the same calls through IDatabaseEngine return. The cases to pin are an unknown send-to name giving null and an unknown parameter giving 0. A compile-level check that the popup and the other IDatabaseEngine consumers still build covers the inheritance side.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// Everything the program knows of a drive model, read from the drive-models directory.
+	/// The analog output members come from <see cref="IAnalogOutputMap"/>.
 	/// </summary>
 	[InheritedExport]
-	public interface IDatabaseEngine
+	public interface IDatabaseEngine : IAnalogOutputMap
 	{
 		/// <summary>
 		/// The names of the drive models in the directory.
@@ -54,6 +55,19 @@
 
 		IEnumerable<IScanTimeConnectionLimit> GetScanTimeConnectionLimits();
 
+		/// <summary>
+		/// The parameters a reset returns to their defaults.
+		/// </summary>
+		IEnumerable<string> GetParametersToReset();
+
+		IEnumerable<DatabaseParameterInfo> GetDatabaseParameters();
+	}
+
+	/// <summary>
+	/// The analog outputs of the loaded drive model and the mapping between their "send to" names and select parameters.
+	/// </summary>
+	public interface IAnalogOutputMap
+	{
 		IEnumerable<AnalogOutputInfo> GetAnalogOutputs();
 
 		IEnumerable<AnalogOutputParameterRelationship> GetAnalogOutputParameterRelationships();
@@ -72,12 +86,5 @@
 		/// The place of the analog output in the "send to" list, or 0 when there is none.
 		/// </summary>
 		int GetAnalogOutputSelectValueOrder(string parameterId);
-
-		/// <summary>
-		/// The parameters a reset returns to their defaults.
-		/// </summary>
-		IEnumerable<string> GetParametersToReset();
-
-		IEnumerable<DatabaseParameterInfo> GetDatabaseParameters();
 	}
 }
